Nutrition history can only be handled one patient or one record at a time. A ward screen that shows the latest value for thirty pre-registrations needs thirty requests, and entering a meal round needs one more request per record.

Clients should be able to fetch the latest values for several pre-registrations in one GET to "latest", and record several entries in one POST to "batch". Each request takes 1 to 100 items, and anything outside that is refused with a 400. One refused entry must not stop the others, and the client must learn the outcome of each. Existing routes and permissions stay as they are.

The controller offers one record per call for writing and one pre-registration per call for the latest value. The lookup route is latest/{preRegisterId:int}, so its path holds exactly one id, and the create action passes a single dto to AddAsync and turns that single result into the response with RaldezaStatus. Nothing is wrong with either for a patient detail page. The trouble starts with a screen that covers a ward, where the number of requests grows with the number of patients and each one passes through the permission check and the pipeline again.

I want two additions that sit beside the existing actions: a GET on latest without an id in the path, and a POST on batch. Changing the existing create action to accept either an object or an array would blur its response shape and put current callers at risk. Neither new segment can be taken for the {id:int} route, because latest and batch are not integers. The permission keys carry over directly: View on "nutrition" for the lookup, Create on "nutrition" for the batch, so nobody needs a new grant.

For the lookup I repeat the query parameter preRegisterId and return a dictionary keyed by id. A plain list of values would force the client to match positions, which goes wrong as soon as an id is repeated. With a dictionary, a repeated id is looked up once and appears once. If the service gives null for a pre-registration, the key is still present with a null value, so the client can tell "asked, nothing there" from "not asked". The values go out as the service gives them, which follows what the header comment says about GetLastValue bypassing RaldezaStatus.

Take ids 12, 15 and 12 again. Under the present routes the client calls latest/12 and latest/15 separately and joins the answers itself. With the new action it calls latest?preRegisterId=12&preRegisterId=15&preRegisterId=12 and receives one object with the keys 12 and 15, after two calls to GetLastValueAsync. The single-id route keeps its own answer, a bare string and not an object, so existing clients have no reason to move.

Creation is harder because entries can fail separately. The service has AddAsync for one dto, and I am not assuming any transaction across calls. Making the batch all-or-nothing would mean undoing saved records by hand, which is worse than being open about partial success. So every entry is attempted and the response lists, per entry, its index in the request, its status code and the value that belongs to it. Suppose three dtos are sent and the service refuses the second in a way that RaldezaStatus turns into a 400. Today that takes three posts with three separate answers. The batch answers 200 overall with indexes 0, 1 and 2, where index 1 carries status 400 and the other two carry their own success status.

To get the status of each entry I reuse RaldezaStatus and do not inspect the service result directly, so a batch entry and a single create cannot disagree about what counts as a failure. ActionResult<T> can be converted to a plain action result through IConvertToActionResult; from there IStatusCodeActionResult gives the code and ObjectResult gives the value. A missing code means 200, which is the framework's own default. This relies on RaldezaStatus producing an ordinary object or status result. It probably does, but that is worth checking, since some other result type would lose its value in the entry.

Both actions need bounds, since one request now fans out into many service calls. I set the limit at 100 for both, in one constant. An empty list is refused as well, because it is more likely a client mistake than a real wish. The size check on the lookup counts ids as sent, repeats included. For creation I also refuse a list that contains a null element before anything is saved; otherwise the null would reach AddAsync halfway through, after earlier entries are already stored.

I await the calls one after another and avoid Task.WhenAll. The service is probably backed by a scoped database context, and such a context does not allow parallel use. One weakness remains: if AddAsync throws, the exception leaves the action as it would leave the single create, and entries before it may already be saved without being reported. I accept that here, because catching everything would hide real faults behind an invented status.

Tests should pin down the dictionary keys for repeated ids, a null value staying in the answer, and a 400 with no service call for 0 and for 101 items, with 100 still accepted. For creation they should cover a refused entry in the middle with the later one still attempted, the indexes matching the request order, and a null element rejecting the whole request before the first AddAsync. The header comment also needs to say how the new actions treat RaldezaStatus.

@@ -2,7 +2,8 @@
  * Handles nutrition history records with CRUD actions plus a latest-value lookup, and each action
  * forwards to INutritionHistorySvc. Permissions are checked against the "nutrition" resource, the
  * same key OrderController uses for its date update, so one grant governs both controllers. Every
- * action except GetLastValue wraps the service result with RaldezaStatus.
+ * action except GetLastValue and GetLastValues wraps the service result with RaldezaStatus, and
+ * CreateBatch reports that outcome per entry instead of using it as the response itself.
  */
 using LanroNix.AspNetCore.Hbys.Controllers;
 using LanroNix.Model.Dto;
@@ -11,12 +12,16 @@
 using Lanronix.SivitCare.Api.Model.Dto;
 using Lanronix.SivitCare.Api.Model.Dto.Request;
 using Lanronix.SivitCare.Api.Services.Contracts;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace Lanronix.SivitCare.Api.Controllers;
 
 public class NutritionHistoryController : HbysAuthorizedController
 {
+    private const int MaxBatchSize = 100;
+
     private readonly INutritionHistorySvc _nutritionHistorySvc;
 
     public NutritionHistoryController(INutritionHistorySvc nutritionHistorySvc)
@@ -33,7 +38,28 @@
     }
 
     /// <summary>
-    /// "latest" is a literal segment, so this route does not clash with the {id:int} route below.
+    /// Latest values for several pre-registrations, keyed by id. The preRegisterId query parameter is
+    /// repeated once per id.
+    /// </summary>
+    [HttpGet("latest")]
+    [AuthorizePerm("nutrition", CrudType.View)]
+    public async Task<ActionResult<Dictionary<int, string>>> GetLastValues([FromQuery(Name = "preRegisterId")] List<int> preRegisterIds)
+    {
+        if (preRegisterIds is not { Count: > 0 and <= MaxBatchSize })
+            return BadRequest($"Between 1 and {MaxBatchSize} pre-registration ids are required.");
+
+        var values = new Dictionary<int, string>();
+        foreach (var preRegisterId in preRegisterIds)
+        {
+            if (!values.ContainsKey(preRegisterId))
+                values[preRegisterId] = await _nutritionHistorySvc.GetLastValueAsync(preRegisterId);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Single-id form of GetLastValues. "latest" is a literal segment, so this route does not clash
+    /// with the {id:int} route below.
     /// </summary>
     [HttpGet("latest/{preRegisterId:int}")]
     [AuthorizePerm("nutrition", CrudType.View)]
@@ -62,6 +88,26 @@
     }
 
     /// <summary>
+    /// Adds the entries one by one. A refused entry does not stop the rest, so the response is 200
+    /// and each entry carries its own status.
+    /// </summary>
+    [HttpPost("batch")]
+    [AuthorizePerm("nutrition", CrudType.Create)]
+    public async Task<ActionResult<List<NutritionBatchEntry>>> CreateBatch([FromBody] List<NutritionHistoryReq> dtos)
+    {
+        if (dtos is not { Count: > 0 and <= MaxBatchSize } || dtos.Exists(dto => dto is null))
+            return BadRequest($"Between 1 and {MaxBatchSize} entries are required, none of them null.");
+
+        var entries = new List<NutritionBatchEntry>();
+        for (var index = 0; index < dtos.Count; index++)
+        {
+            var retval = await _nutritionHistorySvc.AddAsync(dtos[index]);
+            entries.Add(ToBatchEntry(index, RaldezaStatus(retval)));
+        }
+        return entries;
+    }
+
+    /// <summary>
     /// Requires Edit permission, and the route id and body payload are handed to UpdateAsync
     /// together.
     /// </summary>
@@ -83,4 +129,16 @@
         var retval = await _nutritionHistorySvc.RemoveAsync(id);
         return RaldezaStatus(retval);
     }
+
+    private static NutritionBatchEntry ToBatchEntry(int index, ActionResult<Model.Dto.Response.NutritionHistoryRes> outcome)
+    {
+        var result = ((IConvertToActionResult)outcome).Convert();
+        var status = (result as IStatusCodeActionResult)?.StatusCode ?? StatusCodes.Status200OK;
+        return new NutritionBatchEntry(index, status, (result as ObjectResult)?.Value);
+    }
 }
+
+/// <summary>
+/// Outcome of one entry of a batch; Index is its zero-based position in the request.
+/// </summary>
+public record NutritionBatchEntry(int Index, int Status, object? Value);
